Waiting for a device reply has side effects it should not have. When two callers ask for the same command, the second holds up every other sender until the first is finished. A caller can also get null long before its timeout, and replies nobody waits for pile up. Callers of one command should take turns without delaying other commands, and a wait should end early only when the device is shut down or removed, returning null. Unclaimed replies should be dropped and logged as having no waiter. Other results must stay as they are.

The request and reply matching is spread over two dictionaries keyed by command, one holding an AutoResetEvent and one holding a Queue of byte arrays. SendAndWaitResult looks both up, clears the queue, resets the event and sends, all while holding objConnLock. It then locks the queue and waits for the event with that queue lock still held. OnCmdResult looks up the same two objects, enqueues the reply and sets the event, and takes no lock at all.

The worst consequence comes from the order of the locks. A second caller for a busy command takes objConnLock first and only then tries to lock the queue, which the first caller holds for its entire wait. The second caller is therefore stuck inside objConnLock, and every sender of any other command is stuck behind it. The comment about waiting outside objConnLock so that other commands can still be sent is true only as long as nobody repeats a command.

With values: caller A sends command "242" with a timeout of 5000 and the device stays silent. One second later B asks for "242" too, and at two seconds C asks for "5". In the present code B sits in objConnLock and C cannot send until A gives up at about five seconds, although "5" has nothing to do with "242". In the new code B waits on a lock that belongs to "242" alone, objConnLock is free, and C sends at about two seconds. B still sends only after A is done and then gets its own full timeout, as it does now.

The second problem is a premature null. Enqueue and Set are two separate steps in OnCmdResult. Suppose a reply is enqueued and the receiving thread is paused before Set. The caller finds Count at 1, skips the wait, dequeues and returns. The next call for that key clears the queue, resets the event, sends and starts waiting for 5000 ms. The delayed Set then arrives, the wait succeeds, the queue is empty and the method returns null almost at once, with the real answer still on its way.

The same missing lock also means that a Queue can be enqueued to and dequeued from at the same moment, and that OnCmdResult can read a dictionary while a first use of another key is adding to it. Neither collection supports that. It takes unlucky timing, but replies probably come in on a different thread from the callers, so I treat it as part of the same fault.

I want one object per command key that owns everything about its replies: a lock for callers, the event, the queue and a flag saying whether a request is open. That is CmdChannel. Begin opens it, Post stores a reply and signals in one step under the queue lock, WaitResult blocks without holding that lock, and End closes it. Patching more lock statements around the two dictionaries would work on paper, but the rule about which lock covers which step would stay scattered over two methods.

I also consider giving each caller its own waiter and letting calls for one command overlap. Replies are matched by the command key alone, so two open requests with the same key could not be told apart, and the device would see a second request before answering the first. Today a second call sends only after the first is done, provided the first has already locked the queue for its wait, so I make that order hold from before the send and move the place where the second caller waits.

That move brings a lock order: CallLock first, then objConnLock. A thread that already holds objConnLock and calls SendAndWaitResult could deadlock against a caller that owns CallLock and is about to send. I put that rule in the method's summary. It still has to be checked that no device class calls the method from inside objConnLock; I think it unlikely, since the method takes that lock itself.

The two dictionaries are protected, so I do not remove them. GetCmdChannel registers the channel's own event and queue in them when a key is first used, and a derived class that looks them up finds the live objects. What does change is that a reply is kept only while a request is open, and the queue is emptied when the call ends. A device class that registers its own keys there, or drains extra replies afterwards, would be affected, and that needs a quick search before this goes in.

For callers of SendAndWaitResult, dropping idle replies makes no difference to the result, because the present code clears the queue before every send anyway. It only stops an unsolicited message from being stored over and over for a key that was used once. The log does change: such a reply now gets the text ending in 没等待, where today it is reported as 有等待 merely because the key exists.

Shutdown is the one case where ending a wait early is right. In OnConnectionChanged the ShouldStop branch is where the timer is switched off, so I release the open waits there. RemoveEtc needs it as well, because if the link is already down when Stop runs there is probably no further connection change to react to. I put it in a finally so that an exception from Stop does not leave a caller hanging. A reply that is already stored is still handed over; otherwise the caller gets null.

An ordinary disconnect must not release anything. The timer reconnects, and I know that the box driver calls SendAndWaitResult with null data for 0xF2 purely to wait for a message. Such a wait can still be satisfied after the link is back, and today it survives the drop. That same use is why I pass data straight to SendDataWithoutLock and let its return value decide, without judging null myself.

The wait itself currently runs in a Task while the caller blocks in Task.WaitAny, which ties up a pool thread and gains nothing. Calling WaitOne directly is simpler, with one trap. For a timeout such as -500, WaitOne throws; today that exception stays inside the Task, rslt remains false and the caller gets null. WaitResult therefore waits only when the timeout is -1 or more, so -500 still yields null and -1 still waits without limit. With the Task gone, the System.Threading.Tasks import has no use left.

Tests should use a small derived class against a local listener. They should pin down that a different command goes out while two callers contend for one key, that the contenders send one after the other, and that a reply posted with no open request is not returned by the next call. I also want a case where an open wait returns null promptly on RemoveEtc, one where a wait survives a plain disconnect, and one with a timeout of -500. A failed send should return null and leave the key usable for the next call, which the finally around End ensures.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for ETC device clients built on `IocpClient`. While a connection is up, a timer
  * checks every 5 seconds for a lost link or a stale heartbeat and reconnects. Requests and replies
- * are matched by a command key. `SendAndWaitResult` registers an event and a queue for the key,
- * clears old replies, sends, then blocks until `OnCmdResult` (protected, so only reachable from
- * this class or derived classes) enqueues a reply and signals. Static helpers cover XOR checksums,
+ * are matched by a command key. `SendAndWaitResult` opens the reply channel of the key, sends, then
+ * blocks until `OnCmdResult` (protected, so only reachable from this class or derived classes)
+ * stores a reply there, the timeout passes or the client shuts down. Calls for one key run one
+ * after another, calls for different keys wait side by side. Static helpers cover XOR checksums,
  * Unix time, hex conversion, HTTP POST and XML files. `GetEtc`/`RemoveEtc` keep one cached device
  * object per host, port and type.
  */
@@ -17,7 +18,6 @@
 using System.Net;
 using System.Text;
 using System.Threading;
-using System.Threading.Tasks;
 using System.Timers;
 using System.Xml;
 using System.Xml.Serialization;
@@ -55,9 +55,16 @@
 
         /// <summary>
         /// Reply queue per command key, kept alongside the event in `dicCmd_SynEvent` under the
-        /// same key.
+        /// same key. Both belong to the channel in `dicCmd_Channel`, and the queue holds replies
+        /// only while a request is open.
         /// </summary>
         protected readonly Dictionary<string, Queue<byte[]>> dicCmd_ResultQueue = new Dictionary<string, Queue<byte[]>>();
+
+        /// <summary>
+        /// Reply channel per command key, created on first use and never removed. Locking on this
+        /// dictionary guards all three command dictionaries.
+        /// </summary>
+        private readonly Dictionary<string, CmdChannel> dicCmd_Channel = new Dictionary<string, CmdChannel>();
 
         public ETCTollmanBase(string host, int port, bool isOut, int laneId, int heartbeatTimeOut = 15) : base(host, port)
         {
@@ -124,6 +131,10 @@
                 if (ShouldStop)//需要停止服务器了
                 {
                     if (tmrSignal != null) tmrSignal.Enabled = false;
+
+                    // No reply can arrive any more, so nobody has to sit out the timeout. After an
+                    // ordinary disconnect the waits go on, because the timer reconnects.
+                    CancelCmdWaits();
                 }
             }
             base.OnConnectionChanged(oldOnline, newOnline);
@@ -164,93 +175,63 @@
 
         /// <summary>
         /// Returns the first reply received for `cmd` after this send. It returns null if the send
-        /// fails, if no reply arrives within `timeout` milliseconds, or if the event fired but the
-        /// queue is empty.
+        /// fails, if no reply arrives within `timeout` milliseconds, or if the client shuts down
+        /// during the wait. Do not call it while holding `objConnLock`: the lock of the command is
+        /// always taken first.
         /// </summary>
         public byte[] SendAndWaitResult( byte[] data, string cmd, int timeout)
         {
-            AutoResetEvent syncEvent;
-            Queue<byte[]> queueRet;
-            // Holding `objConnLock` makes registering the key, clearing old replies and sending
-            // one atomic step with respect to other senders.
-            lock (objConnLock)
-            {
-
-                Console.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " SendAndWaitResult SendDataWithoutLock " + cmd);
-
-                if (dicCmd_SynEvent.ContainsKey(cmd))
-                {
-                    syncEvent = dicCmd_SynEvent[cmd];
-                }
-                else
-                {
-                    syncEvent = new AutoResetEvent(false);
-                    dicCmd_SynEvent.Add(cmd, syncEvent);
-                }
-
-
-                if (dicCmd_ResultQueue.ContainsKey(cmd))
-                {
-                    queueRet = dicCmd_ResultQueue[cmd];
-                }
-                else
-                {
-                    queueRet = new Queue<byte[]>();
-                    dicCmd_ResultQueue.Add(cmd, queueRet);
-                }
-
-                // The queue object itself is the lock for clearing it here and for reading it
-                // later in this method.
-                lock (queueRet)
-                {
-                    queueRet.Clear();   // 表示 从当前时间之后收到的结果才有效
-                    // The event is reset before sending so that a Set left over from a stale reply
-                    // does not release the wait at once.
-                    syncEvent.Reset(); //表示堵塞
-                }
-
-                // A negative result from `SendDataWithoutLock` means the send failed. The method
-                // returns null without waiting.
-                if (SendDataWithoutLock(data) < 0) return null;
-            }
-
-            // The wait happens outside `objConnLock`, so other commands can still be sent. The
-            // queue lock is held during the wait, however, so a second caller for the same `cmd`
-            // waits until this one finishes.
-            lock (queueRet)
-            {
-                // If a reply was already enqueued between the send and this point, the wait is
-                // skipped.
-                if (queueRet.Count <= 0)
-                {
-                    Console.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " SendAndWaitResult WaitOne " + cmd);
-                    bool rslt = false;
-                    // The wait runs inside a Task while the calling thread blocks in
-                    // `Task.WaitAny`. `rslt` carries the `WaitOne` outcome back, so the caller is
-                    // still blocked for up to `timeout` ms.
-                    var t = new Task(() => { rslt = syncEvent.WaitOne(timeout); });
-                    t.Start(); Task.WaitAny(t);
-                    if (!rslt) return null;
-                }
-
-                // Only one reply is taken per call. Extra replies for the same key stay queued
-                // until the next send clears them.
-                return queueRet.Count > 0 ? queueRet.Dequeue() : null;
-            }
-        }
-
-        /// <summary>
-        /// A reply is stored only if some earlier `SendAndWaitResult` registered this `cmd`;
-        /// otherwise it is logged and dropped. Keys are never removed, so once a key is registered,
-        /// later replies are queued even when nobody is waiting.
+            var channel = GetCmdChannel(cmd);
+
+            // A second caller for the same `cmd` waits here until this one finishes. It does not
+            // hold `objConnLock` meanwhile, so other commands can still be sent.
+            lock (channel.CallLock)
+            {
+                try
+                {
+                    // Holding `objConnLock` makes opening the channel and sending one atomic step
+                    // with respect to other senders.
+                    lock (objConnLock)
+                    {
+                        Console.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " SendAndWaitResult SendDataWithoutLock " + cmd);
+
+                        channel.Begin();   // 表示 从当前时间之后收到的结果才有效
+
+                        // A negative result from `SendDataWithoutLock` means the send failed. The
+                        // method returns null without waiting.
+                        if (SendDataWithoutLock(data) < 0) return null;
+                    }
+
+                    if (!channel.HasResult)
+                    {
+                        Console.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " SendAndWaitResult WaitOne " + cmd);
+                    }
+
+                    // Only one reply is taken per call. `End` discards any extra ones.
+                    return channel.WaitResult(timeout);
+                }
+                finally
+                {
+                    channel.End();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A reply is stored only while a `SendAndWaitResult` call for this `cmd` is open;
+        /// otherwise it is logged and dropped.
         /// </summary>
         protected void OnCmdResult(string cmd, byte[] data)
         {
-            if (dicCmd_ResultQueue.ContainsKey(cmd) && dicCmd_SynEvent.ContainsKey(cmd))
+            CmdChannel channel;
+            lock (dicCmd_Channel)
+            {
+                dicCmd_Channel.TryGetValue(cmd, out channel);
+            }
+
+            if (channel != null && channel.Post(data))// 唤醒 等待中的操作者
             {
                 Console.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " OnCmdResult " + cmd + " 有等待");
-                dicCmd_ResultQueue[cmd].Enqueue(data);
-                dicCmd_SynEvent[cmd].Set();// 唤醒 等待中的操作者
             }
             else
             {
@@ -258,6 +239,38 @@
             }
         }
 
+        private CmdChannel GetCmdChannel(string cmd)
+        {
+            lock (dicCmd_Channel)
+            {
+                CmdChannel channel;
+                if (!dicCmd_Channel.TryGetValue(cmd, out channel))
+                {
+                    channel = new CmdChannel();
+                    dicCmd_Channel.Add(cmd, channel);
+                    // Derived classes can still reach the event and the queue under the same key.
+                    dicCmd_SynEvent[cmd] = channel.SynEvent;
+                    dicCmd_ResultQueue[cmd] = channel.ResultQueue;
+                }
+                return channel;
+            }
+        }
+
+        /// <summary>
+        /// Releases every open `SendAndWaitResult` call. A call whose reply is already stored still
+        /// returns it, the others return null.
+        /// </summary>
+        private void CancelCmdWaits()
+        {
+            lock (dicCmd_Channel)
+            {
+                foreach (var channel in dicCmd_Channel.Values)
+                {
+                    channel.Cancel();
+                }
+            }
+        }
+
         protected string ToJson(object obj)
         {
             return JsonConvert.SerializeObject(obj);
@@ -266,6 +279,84 @@
         protected T GetFromJson<T>( string json)
         {
             return JsonConvert.DeserializeObject<T>(json);
+        }
+
+        /// <summary>
+        /// Reply side of one command key. `ResultQueue` is also the lock for the state in here; it
+        /// is held for short steps only, never during a wait.
+        /// </summary>
+        private class CmdChannel
+        {
+            /// <summary>
+            /// Held by a caller from before its send until it has its result, so at most one
+            /// request per command key is open.
+            /// </summary>
+            public readonly object CallLock = new object();
+
+            public readonly AutoResetEvent SynEvent = new AutoResetEvent(false);
+            public readonly Queue<byte[]> ResultQueue = new Queue<byte[]>();
+
+            private bool waiting;
+
+            public bool HasResult
+            {
+                get { lock (ResultQueue) { return ResultQueue.Count > 0; } }
+            }
+
+            public void Begin()
+            {
+                lock (ResultQueue)
+                {
+                    ResultQueue.Clear();
+                    SynEvent.Reset(); //表示堵塞
+                    waiting = true;
+                }
+            }
+
+            /// <summary>
+            /// Stores a reply and signals in one step. Returns false if no request is open.
+            /// </summary>
+            public bool Post(byte[] data)
+            {
+                lock (ResultQueue)
+                {
+                    if (!waiting) return false;
+                    ResultQueue.Enqueue(data);
+                    SynEvent.Set();
+                    return true;
+                }
+            }
+
+            public byte[] WaitResult(int timeout)
+            {
+                // -1 waits without limit. `WaitOne` throws for anything below that, so such a
+                // timeout counts as already expired.
+                if (timeout >= -1) SynEvent.WaitOne(timeout);
+
+                lock (ResultQueue)
+                {
+                    return ResultQueue.Count > 0 ? ResultQueue.Dequeue() : null;
+                }
+            }
+
+            public void Cancel()
+            {
+                lock (ResultQueue)
+                {
+                    if (!waiting) return;
+                    waiting = false;
+                    SynEvent.Set();
+                }
+            }
+
+            public void End()
+            {
+                lock (ResultQueue)
+                {
+                    waiting = false;
+                    ResultQueue.Clear();
+                }
+            }
         }
 
         #region ------*****************基础功能模块******************************：
@@ -598,6 +689,12 @@
                     {
                         Trace.WriteLine("停止ETC设备异常: " + JsonConvert.SerializeObject(ETC) + " \r\n" + ex.Message + "\r\n" + ex.StackTrace);
                     }
+                    finally
+                    {
+                        // Covers a device whose link was already down, where `Stop` may not lead to
+                        // another connection change.
+                        ETC.CancelCmdWaits();
+                    }
                 }
             }
         }
